The Check method of the grid's parameter validator repeats itself. Each failing check writes Message and then returns false in its own little block. The same value.ToString() call is made again for the blank test and for the uniqueness lookup. The uniqueness rule is two nested ifs around a single condition. Adding or reordering a rule means copying that pattern once more, and it is easy to forget to set Message. Please simplify the method so that each rule reads as one condition and one outcome. The order of checks, the results and the messages must stay exactly as they are now.

Today Check runs its rules in a fixed order. A null value makes it log a line and return false without touching Message. A blank or whitespace-only value returns true when par.Mandatory is false. A parameter with par.IsUnique set is looked up through UniqueConstraintValidator.Instance.CheckUnique, and a duplicate sets Message to the localized "err.uniqueConstraintViolated" text. After that come ParameterValidator.CheckType and ParameterValidator.CheckRegExp, each of which hands back its own message through an out parameter.

The awkwardness comes from how these rules are written, not from what they do. Three failure branches each spell out the same two steps: assign Message, then return false. The uniqueness rule nests one if inside another even though it is really a single question: either the parameter is unconstrained, or the text is unique. The value's text is computed with value.ToString() twice, once for the blank test and once for the uniqueness lookup. The local msg is also initialised to an empty string at the top of the method, though only the two out calls ever use it, and they always assign it. Anyone adding a rule has to copy the two-step failure block, and forgetting the Message line would leave the grid showing stale or empty text.

My plan keeps the order and the behaviour and changes only the shape. I turn the value into text once, right after the null guard, and use that local for both the blank test and the uniqueness lookup. I add a small private Fail helper that stores the message and returns false, so each failing rule becomes one return. I also move the uniqueness question into a private helper that answers true when par.IsUnique is false or when CheckUnique accepts the text, which flattens the nested ifs. The msg local is declared just before the type check, where it is first needed, and no longer gets an initial value.

I looked at folding CheckType and CheckRegExp into a loop over delegates, but they take an out parameter. A loop would need a custom delegate type, which adds more machinery than it removes for two calls. I also leave the null branch alone. It does not set Message, and the summary on Check says only the last three checks do, so routing it through Fail would change what a caller sees. The Console line keeps its wording for the same reason.

The blank test becomes text.Trim().Length == 0 instead of comparing the trimmed string against an empty literal. For any string these two forms agree, so a value of "   " on a non-mandatory parameter still returns true, and on a mandatory parameter it still goes on to the later checks. CheckType and CheckRegExp still receive the original object value, not the text, because their signatures take the object and their behaviour should not shift.

Taking ToString once instead of up to twice could only matter if a value's ToString had side effects or returned different results on each call. Grid values here are plain strings or simple boxed values, so that should not matter in practice. It also means the blank test and the uniqueness lookup now see the same text.

Here are two examples. First, take a unique parameter whose constraint already holds "5", and a call to Check("5", true). Today the inner if fails, Message becomes the localized unique-constraint text, and false is returned. Afterwards IsUniqueWithinConstraint returns false, Fail stores the same localized text and returns false, so the result and the message are identical. Second, take a parameter whose pattern rejects digits, and a call to Check("ab1", true). Today CheckType passes, CheckRegExp fails and writes its text into msg, Message takes it, and false is returned. Afterwards Fail(msg) does the same thing, and Check("abc", true) still reaches return true.

Callers construct the validator with the grid, the property enumerator and the parameter. The tests pass null for the first two, and those still work because neither field is read here. The constructor, the fields and the Check signature stay as they are. Both helpers are private, so nothing outside the class needs to change. The existing comments about blank handling and uniqueness ordering stay accurate because the order of the rules is the same.

A test should pin down that a duplicate which is also malformed still reports the uniqueness message rather than the type or pattern one. It should check that a mandatory blank value is not accepted early, that a non-mandatory whitespace value returns true without setting Message, and that after a failed pattern check Message holds exactly the text CheckRegExp produced.

@@ -34,17 +34,18 @@
         /// </summary>
         public override bool Check(object value, bool modify)
         {
-            string msg = "";
             if (value == null)
             {
                 Console.WriteLine("[TextValidator][Check] value=null!");
                 return false;
             }
 
+            string text = value.ToString();
+
             // A blank or whitespace-only value passes at once when the parameter is not mandatory,
             // skipping the uniqueness, type and pattern checks. A mandatory blank value goes on to
             // those checks.
-            if ((value.ToString().Trim().Equals("")) && (!par.Mandatory))
+            if (text.Trim().Length == 0 && !par.Mandatory)
             {
                 return true;
             }
@@ -52,32 +53,42 @@
             // Uniqueness is checked on the value's text within the parameter's UniqueConstraint
             // before type and pattern. A duplicate therefore reports the uniqueness message even
             // when the value is also malformed.
-            if (par.IsUnique)
+            if (!IsUniqueWithinConstraint(text))
             {
-                if (!UniqueConstraintValidator.Instance.CheckUnique(par.UniqueConstraint, par.Id, value.ToString()))
-                {
-                    Message = Localize.RM.GetString("err.uniqueConstraintViolated");
-                    return false;
-                }
+                return Fail(Localize.RM.GetString("err.uniqueConstraintViolated"));
             }
 
-
+            string msg;
             if (!ParameterValidator.CheckType(par, value, out msg))
             {
-                Message=msg;
-                return false;
+                return Fail(msg);
             }
 
             if (!ParameterValidator.CheckRegExp(par, value, out msg))
             {
-                Message=msg;
-                return false;
+                return Fail(msg);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// True when the parameter has no uniqueness rule, or when the text is not yet used
+        /// within the parameter's UniqueConstraint.
+        /// </summary>
+        private bool IsUniqueWithinConstraint(string text)
+        {
+            return !par.IsUnique
+                || UniqueConstraintValidator.Instance.CheckUnique(par.UniqueConstraint, par.Id, text);
+        }
 
-
+        /// <summary>
+        /// Leaves the given text in Message and reports the value as invalid.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            Message = message;
+            return false;
+        }
     }
 }
